The Zapret page can show stale state after the user changes something. A refresh that arrives while another is still reading in the background is thrown away. Meanwhile the refresh already running finishes with values it read before the change. So a game-filter chip, IPSet chip or update-check toggle that was just clicked can snap back to its old value. Likewise, the page can still show "not installed" right after an install ends. This lasts until the next timer tick, and that tick never comes while the page is hidden. Requests made during a refresh should be honoured, and the page's own switches should never be set back to stale values.

RefreshAsync is the single writer of the page's controls, and it is guarded by _busyRefresh. The guard at its start is a plain early return: if a refresh is running, the new request is discarded. The comment next to it states the assumption behind this, that "a refresh in progress is enough". That assumption holds only when the running refresh has not yet read anything. RefreshAsync does all of its slow reads inside one Task.Run before the await, and it writes the controls only after the await. A request that arrives during that await is therefore dropped, even though the running refresh will finish with data from before the request.

The IPSet card shows the worst case. Say the 4-second timer has started a refresh and its Task.Run has already read IpsetMode.Loaded. The user now clicks the ВСЕ chip. The _ipset.Changed handler calls SetIpset, which writes Any, and then calls RefreshAsync, which returns at once because _busyRefresh is true. The in-flight refresh resumes and calls _ipset.Select("Loaded", false). It also sets _ipsetNote to "Сейчас: обход по списку адресов." The file now holds Any, but the page says the opposite. It stays that way until the next tick, and the timer only fires when IsEffectivelyVisible is true and no operation is busy.

The game filter and the update-check toggle are worse off, because their handlers do not ask for a refresh at all. A click on the TCP chip during an in-flight refresh writes the game filter file. The refresh then calls _games.Select with "off", or whatever it read before, and nothing is scheduled to correct it. _checks.IsChecked = checks works the same way for the Flowseal update-check toggle.

The same loss affects operations. Actions.UpdateAsync presumably raises Session.Refresh during its work and BusyChanged at its end. If BusyChanged arrives while a refresh started earlier is still reading, it is dropped. That earlier refresh read Actions.StateOf before the install finished, so its stale state.Installed can keep the run, service and В ПОЛЕ buttons disabled. It also reads Session.Busy only after the await, so it enables the buttons at the same moment. The page then looks uninstalled when it is not.

My fix keeps the single-writer guard but stops losing requests. A second flag, _refreshAgain, is set by any request that meets a running refresh. Any number of such requests collapse into that one flag. In the finally block, after _busyRefresh is cleared, a set flag is cleared and one more RefreshAsync is started. It must start after _busyRefresh is false, or it would meet the guard and be dropped too. The rerun runs synchronously up to its own await, so it takes _busyRefresh again before anything else can slip in.

The rerun alone would still let the in-flight refresh flick a just-clicked chip back for a moment. So the writes for the page's own switches are made conditional. These are _games.Select, _ipset.Select, _ipsetNote and _checks.IsChecked. When _refreshAgain is already set at that point, the values just read may predate a click, so those four are left alone and the rerun sets them. The status texts, dots, strategy chips and enabled flags are still written as before. They are read-only displays, and the rerun follows immediately anyway.

I skip only those four writes, not the whole application step, because of a starvation concern. If I skipped everything whenever a newer request was pending, a steady stream of events during a long operation could keep the version line and run dot frozen. Limiting the skip to controls the user can flip bounds the harm: those controls only wait for the next refresh that sees no new request during its reads.

For the user's clicks to mark a running refresh as stale, every switch has to ask for a refresh. The IPSet handler already does. The _games.Changed handler and the _checks.Click handler now call RefreshAsync after writing. With no refresh running, this is an ordinary refresh that confirms the file's state. With one running, it only sets the flag. The games lambda becomes a block body. SetGameFilter's result, if it has one, was discarded before and still is.

There is one other design the code suggests: wrapping the body of RefreshAsync in a do/while loop on the flag. That would reindent the whole method for no behavioural gain over the rerun from finally. A queue of pending refreshes would be pointless, since each refresh reads everything fresh and only the latest one matters. Cancelling the in-flight read is not possible either, because Actions.StateOf, ZapretService.State and the package reads take no token.

One edge case is loops. The Select calls pass false as their second argument, which is probably the "don't raise Changed" switch. Otherwise the IPSet handler would already have called SetIpset on every refresh. Setting IsChecked from code does not raise Click in Avalonia. Refreshes therefore do not trigger handlers that request new refreshes, and the rerun ends after at most one extra pass per burst of outside requests. The strategy chips' handler calls Session.Changed, which probably leads to Session.Refresh. That only happens on a real click, so it does not loop either.

A second edge case is exceptions. If the Task.Run throws, finally still runs. A pending request still gets its rerun, which then reads again. The exception itself travels into the discarded task as it did before. A failed IPSet switch still works: the handler's request leads to a refresh, possibly the rerun, that selects the file's real mode. The comment on that handler stays true.

The comments that described the old behaviour have to follow. The constructor comment said RefreshAsync ignores a request while another runs, which is no longer true. The guard's own comment must stop calling a running refresh enough. The file header now mentions the page's own switches as a refresh source and says that a request made during a refresh is kept. The new field gets a summary like its neighbours.

With the new lines, the IPSet example runs as follows. The click writes Any, and RefreshAsync sets _refreshAgain and returns. The in-flight refresh updates the version and run lines but leaves the IPSet chips and note as the user left them. Its finally starts the rerun, which reads Any, selects "Any" and sets the note to "Сейчас: подходит любой адрес — обход по всем адресам из фильтров стратегии." In the install case, the BusyChanged request sets the flag, and the rerun reads the installed state and enables the run buttons.

A page test should create the view through the page host and hold a refresh inside its reads. It should then change the IPSet mode or game filter on the package and fire a session event or chip change. After things settle, the test should assert that the chip selection, the note and the checked state match the files. It should also check that exactly one extra refresh ran, not one per request.

@@ -3,8 +3,10 @@
  * its bypass runs as a process or a service, and its strategies, game filter and IPSet mode. The
  * constructor builds every control once and wires them to Actions, Maintenance and
  * Session.Package. After that, RefreshAsync is the only place that writes state into the controls.
- * It runs on session events, language changes and a 4-second timer. It gathers all slow reads on
- * the thread pool, then sets text, dots, selections and enabled flags from them.
+ * It runs on session events, language changes, the page's own switches and a 4-second timer. It
+ * gathers all slow reads on the thread pool, then sets text, dots, selections and enabled flags
+ * from them. A request that arrives while a refresh is reading is kept, and one more refresh runs
+ * when the current one ends, so nothing changed during the reads is left shown stale.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +44,12 @@
     /// True only while a RefreshAsync is running; see the check at its start.
     /// </summary>
     private bool _busyRefresh;
+    /// <summary>
+    /// Set when a refresh is asked for while another one runs. That refresh read its state before
+    /// the request, so when it ends it starts one more; any number of requests meanwhile collapse
+    /// into that single rerun.
+    /// </summary>
+    private bool _refreshAgain;
 
     public ZapretView()
     {
@@ -73,8 +81,14 @@
         _games = new Ui.ChipGroup([("off", "ВЫКЛ", "Игровые порты не обходятся."), ("all", "TCP И UDP", "Обход и для портов 1024-65535 по TCP и UDP."),
             ("tcp", "TCP", "Только TCP-порты 1024-65535."), ("udp", "UDP", "Только UDP-порты 1024-65535.")], "off");
         // Maps the chip id onto the two flags: all gives TCP and UDP, tcp gives TCP only, udp
-        // gives UDP only, and off gives neither.
-        _games.Changed += id => Session.Package.SetGameFilter(new GameFilter(id is "all" or "tcp", id is "all" or "udp"));
+        // gives UDP only, and off gives neither. A refresh follows, as for IPSet: asking for it
+        // marks a refresh that is already reading as stale, so it leaves the chips alone and runs
+        // again with the new file.
+        _games.Changed += id =>
+        {
+            Session.Package.SetGameFilter(new GameFilter(id is "all" or "tcp", id is "all" or "udp"));
+            _ = RefreshAsync();
+        };
         var games = Ui.Card("ИГРЫ", Ui.VStack(8, _games.Panel,
                 Ui.Note("Действует при следующем запуске стратегии (%GameFilter% в её параметрах).")),
             "Фильтр игр service.bat: файл utils\\game_filter.enabled. Включённый, он добавляет к обходу порты 1024-65535.");
@@ -92,7 +106,12 @@
         };
         _checks = Ui.Chip("ПРОВЕРКА ОБНОВЛЕНИЙ FLOWSEAL", "Собственная проверка обновлений в service.bat (utils\\check_updates.enabled).", true);
         // Written on each click; IsChecked is a nullable bool, so only true turns the checks on.
-        _checks.Click += (_, _) => Session.Package.FlowsealChecksUpdates = _checks.IsChecked == true;
+        // The refresh after it keeps a refresh already in flight from setting the toggle back.
+        _checks.Click += (_, _) =>
+        {
+            Session.Package.FlowsealChecksUpdates = _checks.IsChecked == true;
+            _ = RefreshAsync();
+        };
         var ipset = Ui.Card("IPSET", Ui.VStack(8, _ipset.Panel, _ipsetNote, Ui.Wrap(_checks)),
             "Режим списка адресов lists\\ipset-all.txt, как его переключает service.bat. Настоящий список хранится в копии, пока выбран другой режим.");
 
@@ -102,8 +121,8 @@
             Content = new StackPanel { Margin = new Thickness(14, 12, 18, 14), Spacing = 12, Children = { state, strategy, games, ipset } },
         };
 
-        // Each event only asks for a refresh; RefreshAsync ignores a request while another refresh
-        // is running.
+        // Each event only asks for a refresh. A request made while another refresh is running is
+        // not lost: that refresh runs once more when it ends.
         Session.Refresh += () => _ = RefreshAsync();
         Session.BusyChanged += () => _ = RefreshAsync();
         Session.VersionsChanged += () => _ = RefreshAsync();
@@ -141,8 +160,10 @@
 
     private async Task RefreshAsync()
     {
-        // Timer, events and language changes may all ask at once; a refresh in progress is enough.
-        if (_busyRefresh) return;
+        // Timer, events, language changes and the page's own switches may all ask at once. A
+        // refresh in progress is not enough, since its reads may predate the request, so it is
+        // only told to run once more; further requests until then add nothing.
+        if (_busyRefresh) { _refreshAgain = true; return; }
         _busyRefresh = true;
         try
         {
@@ -191,17 +212,23 @@
                 _strategyBox.Child = names.Count > 0 ? _strategies.Panel : Ui.Note(Lang.T("Стратегий нет: установите Zapret."));
             }
 
-            // Turns the file's two flags back into a chip id, the reverse of the Changed handler
-            // above.
-            _games.Select(games.Tcp && games.Udp ? "all" : games.Tcp ? "tcp" : games.Udp ? "udp" : "off", false);
-            _ipset.Select(ipset.ToString(), false);
-            _ipsetNote.Text = Lang.T(ipset switch
+            // These are the switches the user flips on this page. If a request came in during the
+            // reads, the values read may predate a click, and writing them would flip the control
+            // back; they are left as they are and the rerun from the finally below sets them.
+            if (!_refreshAgain)
             {
-                IpsetMode.Loaded => "Сейчас: обход по списку адресов.",
-                IpsetMode.None => backup ? "Сейчас: список выключен, настоящий хранится в копии." : "Сейчас: список выключен.",
-                _ => "Сейчас: подходит любой адрес — обход по всем адресам из фильтров стратегии.",
-            });
-            _checks.IsChecked = checks;
+                // Turns the file's two flags back into a chip id, the reverse of the Changed
+                // handler above.
+                _games.Select(games.Tcp && games.Udp ? "all" : games.Tcp ? "tcp" : games.Udp ? "udp" : "off", false);
+                _ipset.Select(ipset.ToString(), false);
+                _ipsetNote.Text = Lang.T(ipset switch
+                {
+                    IpsetMode.Loaded => "Сейчас: обход по списку адресов.",
+                    IpsetMode.None => backup ? "Сейчас: список выключен, настоящий хранится в копии." : "Сейчас: список выключен.",
+                    _ => "Сейчас: подходит любой адрес — обход по всем адресам из фильтров стратегии.",
+                });
+                _checks.IsChecked = checks;
+            }
 
             // Every button is disabled while another operation runs; BusyChanged triggers another
             // refresh when it ends.
@@ -218,6 +245,16 @@
             _uninstall.IsEnabled = free && package.Exists;
             _games.Panel.IsEnabled = _ipset.Panel.IsEnabled = _checks.IsEnabled = free && installed;
         }
-        finally { _busyRefresh = false; }
+        finally
+        {
+            _busyRefresh = false;
+            // Requests made during this run get one fresh run now, started after the flag is clear
+            // so that it isn't turned away itself.
+            if (_refreshAgain)
+            {
+                _refreshAgain = false;
+                _ = RefreshAsync();
+            }
+        }
     }
 }
